Retries of a failed receiver command currently go out back to back. A receiver that is busy for a moment can use up every attempt before it recovers, and a command that can never succeed is repeated just as often. Callers should be able to ask for a pause between attempts that doubles each time, growing to at most ten seconds, and to say which failures are worth repeating; any other failure should surface at once. Sends that fail silently should be able to retry on the same terms, warning only once at the end. Existing calls must behave exactly as they do now.

SendCommandWithRetry builds its policy with Policy.Handle<Exception>() and RetryAsync(retries). That handles every exception and repeats immediately. The count is the only thing a caller controls; neither the timing nor the kind of failure can be influenced.

The timing matters because the other end is a physical device. With retries = 2 there are up to three attempts, and if each one is refused quickly, all three can be over before a briefly busy receiver has finished what it was doing. Raising the count only adds more sends to the same short burst. What is missing is time between the attempts.

Once there are pauses, the indiscriminate handling becomes more costly. A command the receiver will never accept is already repeated for nothing today, but at least that ends quickly. With pauses the caller would sit through every wait before hearing about a hopeless failure. So the two belong together: an optional first delay, and an optional predicate, isTransient, that decides whether a failure deserves another attempt. The caller has to supply that judgement, because I cannot tell from here which exception types a given driver uses for a busy device and which for a rejected command.

SendCommandWithSilentFailure has a related gap. It sends once, and on failure it warns and returns false. A caller who wants a best-effort send that survives a short hiccup has to wrap SendCommandWithRetry in its own catch and repeat the warning by hand. Giving the silent method the same three settings closes that, with a retry count that defaults to zero so a plain call still sends once.

Both methods then need the same loop, so I put it in a private helper, SendRepeatedly, and leave failure handling where it is. The helper lets the final exception escape untouched. The retry method's catch receives it just as it receives the last exception from the policy now, and the silent method's catch turns it into one warning. Because the warning sits outside the loop, intermediate failures do not each produce a line.

For the waiting I stay with Polly and use WaitAndRetryAsync, since the policy already comes from there and a hand-written loop with Task.Delay would only duplicate it. The delay provider receives an attempt number starting at 1, so the wait is the first delay times two to the power of attempt minus one. Doubling keeps the first retry prompt and gives a slower recovery more room later. Unlimited doubling gets absurd with a large count, so growth stops at ten seconds. If the caller asks for a first delay longer than that, I respect it and simply do not grow it, because silently shortening an explicit request would be surprising.

Take retries = 3 and a receiver that refuses everything for half a second. Under the present code four sends go out with nothing between them, and if each refusal is quick, the call fails well inside that half second. With a first delay of 200 ms the waits are 200, 400 and 800 ms, so the third send leaves at least 600 ms after the first and finds the receiver ready. With a first delay of 3 seconds and four retries, the waits are 3, 6, 10 and 10 seconds.

Now take a failure that the predicate rejects, with retries = 3. Today there is no way to express that, and the command is sent four times. With the predicate, the policy does not handle the exception, so there is one send, no wait, and the exception goes straight to the same catch that an exhausted retry reaches.

Compatibility rests on the defaults. The new parameters come last and are optional, so existing positional and named calls still bind. A missing delay becomes TimeSpan.Zero, and the delay function returns zero for anything not above zero, which also keeps negative values from reaching the timer. A missing predicate accepts every exception, as the present policy does. In the silent method, a count of zero or less takes the direct path and never builds a policy, matching the single send it performs now.

One thing I leave out is cancellation. Neither method accepts a token today, and adding one only for the pauses would promise more than it delivers while the send itself cannot be interrupted through these methods. Other commands can probably reach the receiver during a pause, since the wait happens outside the send; callers that depend on strict ordering should keep that in mind when they opt in to a delay. The comment at the top of the file also has to change, because it describes the silent method as if one failed send settles the matter.

Tests should use a fake receiver that fails a set number of times and counts its sends. They should pin that retries = 2 without a delay still gives three sends, that a rejected failure gives exactly one, that a silent send with retries returns true when a later attempt succeeds, and that it returns false with a single warning when all attempts fail. A short first delay with a lower bound on elapsed time is enough to show that the waits really happen; checking the ten-second ceiling that way would make the suite slow, so I would rather review that arithmetic than time it.

@@ -3,8 +3,12 @@
  * caller. SendCommand returns true on success and otherwise rethrows the original exception, or
  * the one built by exceptionBuilder. SendCommandWithRetry repeats the call through a Polly policy
  * before failing the same way. SendCommandWithSilentFailure does not throw for a failed send; it
- * logs a warning and returns false. The value the command itself returns is discarded in every
- * case.
+ * logs a warning and returns false, after any retries it was asked for. The value the command
+ * itself returns is discarded in every case.
+ *
+ * Both retrying methods take an optional first delay, which doubles with every further retry, and
+ * an optional isTransient predicate; a failure it rejects is not retried. Without them every
+ * failure is retried at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,7 +47,9 @@
             this IGnssReceiver receiver,
             ReceiverCommand command,
             int retries,
-            Func<ReceiverCommand, Exception, Exception> exceptionBuilder = null)
+            Func<ReceiverCommand, Exception, Exception> exceptionBuilder = null,
+            TimeSpan? retryDelay = null,
+            Func<Exception, bool> isTransient = null)
         {
             // Negative counts are treated as zero, and zero sends exactly once without Polly.
             retries = Math.Max(0, retries);
@@ -54,12 +60,9 @@
             }
             try
             {
-                // RetryAsync(n) retries n times after the first failure, so retries = 2 allows up
-                // to three attempts; the last exception then reaches the catch below.
-                var retryPolicy = Policy.Handle<Exception>()
-                    .RetryAsync(retries);
-
-                await retryPolicy.ExecuteAsync(() => receiver.SendCommand(command)).ConfigureAwait(false);
+                // retries = 2 allows up to three attempts; the last exception, or the first one
+                // that isTransient rejects, then reaches the catch below.
+                await SendRepeatedly(receiver, command, retries, retryDelay, isTransient).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -73,14 +76,18 @@
         public static async Task<bool> SendCommandWithSilentFailure(
             this IGnssReceiver receiver,
             ReceiverCommand command,
-            Func<ReceiverCommand, string> errorMessageBuilder = null)
+            Func<ReceiverCommand, string> errorMessageBuilder = null,
+            int retries = 0,
+            TimeSpan? retryDelay = null,
+            Func<Exception, bool> isTransient = null)
         {
             if (receiver == null) throw new ArgumentNullException(nameof(receiver));
             if (command == null) throw new ArgumentNullException(nameof(command));
 
             try
             {
-                var result = await receiver.SendCommand(command).ConfigureAwait(false);
+                // Only the failure that ends the last attempt is logged below.
+                await SendRepeatedly(receiver, command, retries, retryDelay, isTransient).ConfigureAwait(false);
                 return true;
             }
             catch (Exception e)
@@ -95,5 +102,41 @@
                 return false;
             }
         }
+
+        // Sends once, then up to retries more times while isTransient accepts the failure; a null
+        // isTransient accepts every failure. The final exception reaches the caller unchanged.
+        private static async Task SendRepeatedly(
+            IGnssReceiver receiver,
+            ReceiverCommand command,
+            int retries,
+            TimeSpan? retryDelay,
+            Func<Exception, bool> isTransient)
+        {
+            if (retries <= 0)
+            {
+                await receiver.SendCommand(command).ConfigureAwait(false);
+                return;
+            }
+
+            var firstDelay = retryDelay ?? TimeSpan.Zero;
+            var retryPolicy = Policy.Handle<Exception>(e => isTransient == null || isTransient(e))
+                .WaitAndRetryAsync(retries, attempt => GetRetryDelay(firstDelay, attempt));
+
+            await retryPolicy.ExecuteAsync(() => receiver.SendCommand(command)).ConfigureAwait(false);
+        }
+
+        // attempt starts at 1. The delay doubles up to ten seconds; a longer first delay is kept
+        // as it is and does not grow.
+        private static TimeSpan GetRetryDelay(TimeSpan firstDelay, int attempt)
+        {
+            const double maxGrownMilliseconds = 10000;
+
+            if (firstDelay <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            var first = firstDelay.TotalMilliseconds;
+            var grown = first * Math.Pow(2, attempt - 1);
+            return TimeSpan.FromMilliseconds(Math.Min(grown, Math.Max(first, maxGrownMilliseconds)));
+        }
     }
 }
